Uploading or downloading a file through SFtp is silent: Put and Get block until the transfer is over, and a caller has no way to learn how far it has got. With a large file or a slow link, a working transfer looks the same as a stuck one. Let callers of both Put forms and of Get optionally receive bytes done and total bytes while a transfer runs. Counts must never go backwards, and a successful transfer must end with exactly one report where both numbers match. A fault in the caller's reporting code must not fail the transfer. Existing calls must behave as they do now.

Put and Get are blocking calls that say nothing until they return or throw. Both Put forms connect, hand a stream to UploadFile with just the stream and the remote path, and disconnect. Get connects, pulls everything with ReadAllBytes, disconnects and writes the local file. Nothing in these lines gives a caller a number to show while the bytes move, so a user interface on top can only display a wait state.

The information already exists one level down. SSH.NET's UploadFile takes an optional callback with a running byte count, and DownloadFile has the same. ReadAllBytes has no such hook. So the upload side only needs the callback passed through, while the download side needs a different library call whenever somebody wants to follow it.

For the public shape I choose an optional last parameter of type Action&lt;long, long&gt; on the three transfer methods, defaulting to null. An event on the class is the other obvious form, but each transfer is a single call with its own file, and an event would make subscribers work out which transfer a count belongs to and remember to unsubscribe. A parameter ties the reports to the call that causes them. The helper code in SSHHelper passes two arguments to Get and Put, and those calls keep compiling and take the default.

I pass two numbers, not a percentage, because a percentage forces a rounding rule and a decision about empty files onto this class. Bytes done and bytes in total let the caller choose. The total comes from the stream length for uploads and from the remote file's attributes for downloads, which costs one more request to the server, made only when a callback is supplied.

Passing the caller's delegate straight to the library is tempting, but I do not trust the order of the counts. SSH.NET probably raises these callbacks on pool threads, without waiting for one to finish before queuing the next. That means a later, larger count can overtake a smaller one, and a count can even turn up after the transfer method has returned. A progress bar fed that way jumps backwards or moves after it has been closed.

So I put a small private class, ProgressRelay, between the library and the caller. It takes a lock, ignores any count that is not larger than the last one passed on, and ignores everything once it is closed. It also holds back a count that reaches the total, because the closing report belongs to Finish, which the transfer method calls itself once the work is really done. That gives a caller a dependable signal: when both numbers are equal, the transfer is complete, and this happens once.

Take a local file of 100000 bytes, and suppose the library delivers the counts 32768, 98304, 65536 and 100000 in that order. Under the present lines the caller gets nothing at all from Put until it returns. Under the new lines the callback sees (32768, 100000), then (98304, 100000); 65536 is dropped as stale, 100000 is held back, and after the disconnect Finish delivers (100000, 100000). If the last library count arrives later than that, the relay is already closed and stays quiet.

An empty file is the other case worth working through. The total is 0, so any count from the library is turned away by the comparison with the total, and Finish delivers a single (0, 0). Without an explicit closing report, an empty transfer could end with no report at all, and a caller waiting for equal numbers would wait for ever.

For Get, the moment of the closing report matters. The present code reads the remote file into memory, disconnects, and only then writes locally, so that a failed local write leaves no connection open. I keep that order: with a callback the bytes go through DownloadFile into a MemoryStream, then comes the disconnect, then the write, and only then Finish. A full disk therefore produces the usual exception and no closing report. Streaming directly into the local file would save memory, but it would leave a partial file behind after a broken download, and that is a different change.

The remote file may also change size between the attribute request and the end of the download. If it grows, counts at or above the announced total are held back, and the closing report uses the number of bytes actually received for both values. If it shrinks, the closing report is again the real size. In both cases the count never falls and the pair still ends up equal. For uploads the local stream is opened with File.OpenRead or made from an array, so its length is a sound total.

Exceptions from the caller's callback need a decision. On a pool thread an unhandled exception would bring the whole process down, and from Finish it would land in the catch block and be reported as a failed upload or download although the file has arrived. Neither is acceptable for a display concern, so the relay catches it and stops reporting, and the transfer carries on. The price is that a faulty callback goes quiet instead of loud, which I state in the header comment.

The lock is held while the caller's code runs; otherwise two threads could pass the check in one order and call out in the other. The consequence is that a callback must not wait for the thread that is blocked in Put or Get, since Finish on that thread would then wait for the callback in turn. A window that calls Put on its own thread has to post updates, not send them and wait. I say so in the parameter description, because the signature alone does not reveal it.

When no callback is given, Get still goes through ReadAllBytes, and the uploads still call UploadFile with a null callback, which is what leaving the argument out means. Both Put bodies share the same three steps, so I move connect, upload and disconnect into one private Upload method instead of writing the relay handling twice. The local file is still opened before any connection is made, and every failure still passes through the existing catch blocks with the same message texts.

A test needs a reachable SFTP server, since the class creates its own client. It should transfer a file large enough for several counts in each direction and check that the first number strictly rises until the closing report, that the closing pair is equal and occurs once, and that the content matches. Further cases are an empty file giving only (0, 0), a callback that throws while the file still arrives intact, a Get to an unwritable local path giving the exception and no closing report, and calls with two arguments working as before.

@@ -4,7 +4,9 @@
  * operation opens the connection itself, does one upload, download, listing, rename or delete, and
  * disconnects, so callers need not call Connect first. Every failure is rethrown as a plain
  * Exception whose message is a Chinese description of the operation followed by the inner
- * exception's message; the original exception is not attached.
+ * exception's message; the original exception is not attached. Uploads and downloads can report
+ * bytes done and bytes in total through an optional callback; an exception thrown by that callback
+ * ends the reports but not the transfer, and is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
         /// </summary>
         /// <param name="localPath"></param>
         /// <param name="remotePath"></param>
-        public void Put(string localPath, string remotePath)
+        /// <param name="progress">进度回调（已传输字节数，总字节数），可能在其他线程上执行，回调中不可等待调用线程</param>
+        public void Put(string localPath, string remotePath, Action<long, long> progress = null)
         {
             try
             {
@@ -111,9 +114,7 @@
                 // without any network traffic.
                 using (FileStream file = File.OpenRead(localPath))
                 {
-                    Connect();
-                    sftp.UploadFile(file, remotePath);
-                    Disconnect();
+                    Upload(file, remotePath, progress);
                 }
             }
             catch (Exception ex)
@@ -126,14 +127,13 @@
         /// </summary>
         /// <param name="fileByteArr"></param>
         /// <param name="remotePath"></param>
-        public void Put(byte[] fileByteArr, string remotePath)
+        /// <param name="progress">进度回调（已传输字节数，总字节数），可能在其他线程上执行，回调中不可等待调用线程</param>
+        public void Put(byte[] fileByteArr, string remotePath, Action<long, long> progress = null)
         {
             try
             {
                 Stream file = new MemoryStream(fileByteArr);
-                Connect();
-                sftp.UploadFile(file, remotePath);
-                Disconnect();
+                Upload(file, remotePath, progress);
             }
             catch (Exception ex)
             {
@@ -145,16 +145,33 @@
         /// </summary>
         /// <param name="remotePath"></param>
         /// <param name="localPath"></param>
-        public void Get(string remotePath, string localPath)
+        /// <param name="progress">进度回调（已传输字节数，总字节数），可能在其他线程上执行，回调中不可等待调用线程</param>
+        public void Get(string remotePath, string localPath, Action<long, long> progress = null)
         {
             try
             {
                 Connect();
                 // The whole remote file is read into memory and the connection is closed before
                 // the local write, so a local write failure leaves no connection open.
-                var bytes = sftp.ReadAllBytes(remotePath);
+                byte[] bytes;
+                ProgressRelay relay = null;
+                if (progress == null)
+                {
+                    bytes = sftp.ReadAllBytes(remotePath);
+                }
+                else
+                {
+                    // ReadAllBytes cannot report progress, DownloadFile can.
+                    relay = new ProgressRelay(progress, sftp.GetAttributes(remotePath).Size);
+                    using (var buffer = new MemoryStream())
+                    {
+                        sftp.DownloadFile(remotePath, buffer, relay.Report);
+                        bytes = buffer.ToArray();
+                    }
+                }
                 Disconnect();
                 File.WriteAllBytes(localPath, bytes);
+                relay?.Finish(bytes.Length);
             }
             catch (Exception ex)
             {
@@ -232,5 +249,77 @@
                 throw new Exception($"SFTP文件移动失败，原因：{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Connects, uploads the stream and disconnects; progress may be null.
+        /// </summary>
+        private void Upload(Stream source, string remotePath, Action<long, long> progress)
+        {
+            Connect();
+            var relay = progress == null ? null : new ProgressRelay(progress, source.Length);
+            sftp.UploadFile(source, remotePath,
+                relay == null ? null : new Action<ulong>(relay.Report));
+            Disconnect();
+            relay?.Finish(source.Length);
+        }
+
+        /// <summary>
+        /// Passes the byte counts of SSH.NET on to a caller's callback. The counts may arrive on
+        /// other threads and out of order, so stale ones are dropped.
+        /// </summary>
+        private class ProgressRelay
+        {
+            private readonly object sync = new object();
+            private readonly Action<long, long> progress;
+            private readonly long total;
+            private long last = 0;
+            private bool closed = false;
+
+            public ProgressRelay(Action<long, long> progress, long total)
+            {
+                this.progress = progress;
+                this.total = total;
+            }
+
+            public void Report(ulong transferred)
+            {
+                lock (sync)
+                {
+                    var done = (long)transferred;
+                    // A count that reaches the total is held back: only Finish reports the end.
+                    if (closed || done <= last || done >= total)
+                    {
+                        return;
+                    }
+                    last = done;
+                    Notify(done, total);
+                }
+            }
+
+            public void Finish(long done)
+            {
+                lock (sync)
+                {
+                    if (!closed)
+                    {
+                        Notify(done, done);
+                    }
+                    closed = true;
+                }
+            }
+
+            private void Notify(long done, long all)
+            {
+                try
+                {
+                    progress(done, all);
+                }
+                catch (Exception)
+                {
+                    // A faulty callback must not fail the transfer, so it is just not called again.
+                    closed = true;
+                }
+            }
+        }
     }
 }
